Usual prices for a level without its own median are taken from neighbouring levels however far away they are, so one distant odd median can distort the reference or cancel it. Let whoever builds the prices limit how distant a neighbour may be; without a limit, results stay as today.

When the requested level has no median, the lower price is the largest median among the levels below and the upper price is the smallest among the levels above, and if the lower exceeds the upper there are no prices. The loop over levels never looks at distance: any level with enough plain pairs takes part. One cheap median far above the requested level can therefore pull the upper price down, or push it below the lower one and leave nothing to compare with.

I want the limit to belong to the price table, set once at construction. Passing it to each lookup would make every caller repeat it, and dropping distant levels while grouping cannot work, because distance only has meaning once a level is requested. An optional constructor argument, practically unlimited by default, keeps existing construction from a bare sequence of pairs compiling with the same prices; the tests build it that way. In the loop I check distance before computing the median, which also spares the work for levels that cannot count.

Take medians of 100 at level 4, 300 at level 6 and 80 at level 40, with level 5 requested. Today the lower price is 100 and the upper is 80, so there are no prices. With a limit of 3, level 40 is skipped and the result is 100 and 300. If the only median is 50 at level 2 and level 30 is requested, today the lower price is 50 with no upper one; with a limit of 5 both are absent.

A limit of zero leaves only the requested level itself, whose distance is always zero, so an exact median is never cut off. A negative limit would exclude even that, so it should be rejected at construction. I subtract as long so extreme level values cannot overflow. The summary on the lookup has to mention the limit too. Tests should pin the two examples, a neighbour exactly at the limit still counting, zero, and the negative case.

@@ -25,8 +25,17 @@
     // предмет → уровень → пары по возрастанию цены.
     private readonly Dictionary<string, SortedDictionary<int, PairPrice[]>> _prices = new(StringComparer.Ordinal);
 
-    public UsualPrices(IEnumerable<PairPrice> pairs)
+    // Наибольшее расстояние до уровня, который ещё годится в соседи.
+    private readonly int _maxLevelGap;
+
+    /// <summary>
+    /// Собирает цены из пар. Уровни дальше <paramref name="maxLevelGap"/> от запрошенного
+    /// соседями не служат: 0 — только сам уровень, по умолчанию расстояние не ограничено.
+    /// </summary>
+    public UsualPrices(IEnumerable<PairPrice> pairs, int maxLevelGap = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxLevelGap);
+        _maxLevelGap = maxLevelGap;
         foreach (var g in pairs.GroupBy(p => (p.Item, p.Level)))
         {
             if (!_prices.TryGetValue(g.Key.Item, out var byLevel)) _prices[g.Key.Item] = byLevel = new();
@@ -40,7 +49,8 @@
     /// Обычная цена предмета на уровне <paramref name="level"/> без пар, где участвуют
     /// <paramref name="a"/> или <paramref name="b"/>. Если на самом уровне медиана есть, она возвращается
     /// обеими ценами. Иначе нижняя цена — наибольшая медиана уровней ниже, верхняя — наименьшая
-    /// медиана уровней выше; если нижняя выходит больше верхней, цен нет.
+    /// медиана уровней выше; если нижняя выходит больше верхней, цен нет. Уровни дальше
+    /// расстояния, заданного при создании, не учитываются.
     /// </summary>
     public (int? LowerOnly, int? HigherOnly) Of(string item, int level, string a, string b, int minPairs)
     {
@@ -49,6 +59,8 @@
         if (!_prices.TryGetValue(item, out var byLevel)) return (null, null);
         foreach (var (l, pairs) in byLevel) // от меньшего уровня
         {
+            // The requested level is at distance 0, so its own median is never skipped here.
+            if (Math.Abs((long)l - level) > _maxLevelGap) continue;
             var middle = Middle(pairs, a, b, minPairs);
             if (middle is null) continue;
             // Example: medians 150 at level 3 and 120 at level 7, asked for level 5, give lower
